A card put in the untouchable state only looks untouchable: a dim overlay appears, but the card still takes taps, so every list that dims cards has to filter the clicks itself. We want an opt-in setting on the card, off by default so current prefabs behave as today. When it is on, the untouchable state really stops the card from taking touches, and any other state lets it take them again. Turning the setting off while a card is untouchable should make that card touchable again right away, not leave it stuck.

Today SetState records the state in m_eState and switches three optional objects. m_objMain is active only for MAIN, m_objCheck only for SUB_SELECT, and m_objDim only for UNTOUCH. Nothing else happens. The card's BoxCollider, which is what receives the touch, is never involved. So after SetState with CARDFRAME_STATE.UNTOUCH, the dim overlay is shown and the collider stays exactly as it was, usually enabled. A tap on a dimmed card still reaches whatever handler the list attached. The management scene does put cards into UNTOUCH and later into SUB_SELECT, so it probably guards its click handler on the state by hand. Every other list that wants the same behaviour would have to repeat that guard.

The class already owns the collider: there is a public m_collider field, and SetBoxColliderSize falls back to GetComponent<BoxCollider> and caches the result when the field is empty. Letting the card switch its own collider on and off fits what the class already does with its frame objects.

I do not want to make it unconditional. In an NGUI scroll list the drag that scrolls the list usually starts on an item's collider. If a dimmed card loses its collider, the user can no longer scroll the list by dragging on that card. Some screens may also want a tap on an untouchable card to show an explanation. So it becomes an inspector bool, m_bDisableColliderOnUntouch, defaulting to false. Prefabs saved before the field existed deserialize it as false, and every caller that uses SetState today keeps the same result. I considered a new CARDFRAME_STATE value instead, but that enum is shared with other code and probably with other card classes, and the choice is a property of the prefab rather than of one state change, so a field is the better fit.

When the flag is on, SetState ends by setting collider.enabled to state != CARDFRAME_STATE.UNTOUCH. That means it also enables the collider for every other state. Without that, a card that was once untouchable would stay dead after moving to SUB_SELECT or NONE. The cost is that, with the flag on, SetState owns the collider's enabled flag, and a caller that disabled the collider for another reason would see SetState switch it back on. I will say this in the SetState summary, whose current wording mentions only the three objects and would become incomplete.

The flag can also change at runtime, so I add SetDisableColliderOnUntouch(bool). It stores the value and, only if the current m_eState is UNTOUCH, applies it at once: enabled becomes !bDisable. Outside UNTOUCH it leaves the collider alone, because the collider is only ever off because of this feature while the card is untouchable. That covers the case in the task. If the flag is switched off while a card is dimmed, the collider comes back immediately instead of waiting for the next SetState.

For the lookup, I move the lazy GetComponent from SetBoxColliderSize into a small private helper, GetBoxCollider, that fills m_collider on first use and returns it. SetBoxColliderSize then calls the helper and sets size when the result is not null. Its behaviour and its summary about looking the collider up once and caching it stay true. All three collider users then share one cache instead of having the lookup written out twice. If the GameObject has no BoxCollider, the helper returns null and nothing happens, in keeping with the file's rule that a prefab may leave any part out.

An example with the flag at its default of false: SetState(UNTOUCH) shows m_objDim, hides m_objMain and m_objCheck, and the collider's enabled stays true. That is exactly what happens now. With the flag set to true, the same call shows the same objects and sets collider.enabled to false. A following SetState(SUB_SELECT) shows m_objCheck, hides m_objDim, and sets enabled back to true. A second example: the card is in UNTOUCH with the flag on and the collider off. SetDisableColliderOnUntouch(false) sets enabled to true while the dim overlay stays visible. If the card were in MAIN instead, the same call would only store the flag.

Other things stay as they are. SetCharacter and SetCharacterInScroll never read m_eState and I leave them alone. A recycled list item keeps whatever state and collider setting it had until the list calls SetState again, which is how the frame objects already behave. SaleFriendsPopup's calls to SetBoxColliderSize with a 235 by 260 size still resize the same cached collider. Its SetState(SUB) still hides all three objects and, with the flag off, touches nothing else. The header comment at the top of the file says SetState sets the selection look. I extend that sentence so it mentions the optional touch switch.

A test should pin down four things. With the flag off, SetState never changes collider.enabled for any state. With the flag on, UNTOUCH disables the collider and each of NONE, MAIN, SUB and SUB_SELECT enables it. SetDisableColliderOnUntouch changes enabled only while m_eState is UNTOUCH. And a card with no BoxCollider at all goes through every one of these calls without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills a card-shaped list item from an MBInfoCharacterData and switches its tag and frame objects
  * on or off. Every UI reference is checked for null before use, so a prefab can leave any part
- * out. SetCharacter sets the content, and SetState sets the selection look.
+ * out. SetCharacter sets the content, and SetState sets the selection look and, when the prefab
+ * asks for it, stops untouchable cards from taking touches.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public GameObject m_objMain;
     public GameObject m_objDim;
     public BoxCollider m_collider;
+    // When set, the UNTOUCH state also switches the collider off so the card takes no touches.
+    // Off by default: without a collider the card cannot start a scroll drag either.
+    public bool m_bDisableColliderOnUntouch = false;
 
     // Inventory id of the character shown (0: none).
     [System.NonSerialized] public long ID = 0;
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// Only MAIN, SUB_SELECT and UNTOUCH have their own objects. NONE, or any other state, hides
-    /// all three.
+    /// all three. With m_bDisableColliderOnUntouch set, UNTOUCH also switches the collider off and
+    /// every other state switches it back on.
     /// </summary>
     public void SetState ( CARDFRAME_STATE state )
     {
@@ -75,6 +80,26 @@
             m_objCheck.SetActive ( state == CARDFRAME_STATE.SUB_SELECT );
         if ( m_objDim != null )
             m_objDim.SetActive ( state == CARDFRAME_STATE.UNTOUCH );
+        if ( m_bDisableColliderOnUntouch )
+        {
+            BoxCollider col = GetBoxCollider ();
+            if ( col != null )
+                col.enabled = state != CARDFRAME_STATE.UNTOUCH;
+        }
+    }
+
+    /// <summary>
+    /// Turns the UNTOUCH collider switch on or off. If the card is untouchable right now, the
+    /// collider follows at once; in any other state it is left as it is.
+    /// </summary>
+    public void SetDisableColliderOnUntouch ( bool bDisable )
+    {
+        m_bDisableColliderOnUntouch = bDisable;
+        if ( m_eState != CARDFRAME_STATE.UNTOUCH )
+            return;
+        BoxCollider col = GetBoxCollider ();
+        if ( col != null )
+            col.enabled = !bDisable;
     }
 
     public void SetNewTag ( bool bNew )
@@ -112,10 +137,17 @@
     /// </summary>
     public void SetBoxColliderSize ( Vector3 size )
     {
+        BoxCollider col = GetBoxCollider ();
+        if ( col != null )
+            col.size = size;
+    }
+
+    // Looks the collider up on this GameObject the first time and caches it (null if there is none).
+    BoxCollider GetBoxCollider ()
+    {
         if ( m_collider == null )
             m_collider = GetComponent<BoxCollider> ();
-        if ( m_collider != null )
-            m_collider.size = size;
+        return m_collider;
     }
 
     /// <summary>
